The hero evolution, remodeling, skill enchant and transcend requests all carry an optional event_info, yet each spells out for itself how that sub-message is framed, when it is left out, and how a repeated one merges on read. The only real difference is the field number, and the explanation of the rules sits beside some copies and not others. A correction to one copy can easily miss the rest. We want these rules stated once for the hero requests in this file, with the bytes written and the objects read staying exactly as they are today.

Four request writers end with the same piece of work. Each takes instance.event_info, checks it for null, writes a String header, opens a sub-item, calls the EventQuestAction overload of Write and closes the sub-item. The evolution, skill enchant and transcend requests do this under field 3, and the remodeling request does it under field 4. Nothing else in the executable statements differs.

The reading side repeats itself in the same way. The evolution, remodeling and skill enchant requests each fetch the current event_info, open a sub-item, hand the object to the nested Read, close the sub-item and store the result if it is not null. Here not even the field number differs, because the case label has already consumed it by the time this code runs.

The cost is in maintenance rather than in a wrong result. Framing has an order that matters: the header comes before StartSubItem, and EndSubItem must receive the token from the matching start. With seven copies, a change to that sequence has to be made seven times, and a slip in one of them affects only one message type, which makes it hard to notice.

The comments show the drift already. The evolution request explains why a null event_info is omitted and how the length prefix is completed. The transcend request explains the omission in other words. The skill enchant writer says nothing beside its copy, and on the read side only the evolution request explains the merge. Someone who opens the skill enchant code has to find out elsewhere that passing the existing object in is deliberate.

I therefore put each direction into one private static method, WriteHeroEventInfo and ReadHeroEventInfo, and let the requests call them. The writer takes the field number as a parameter, since that is the one thing that varies. The reader needs only the current object and the ProtoReader. The fuller explanations move into these two methods, and the note about header 34 stays with the remodeling request because it concerns that message's layout.

I consider folding the scalar fields into helpers as well, since they also follow a fixed pattern. I leave them alone. A scalar is just a header and a value, with no optional case, no token and no merging, so there is little to get wrong. The event_info block is where the rules live, and limiting the work to it keeps the result easy to check against the wire format.

Another possibility is a generic helper that takes delegates for the nested Write and Read, which could serve other sub-messages too. That adds indirection to serializer code that otherwise uses direct overload calls, and nothing here needs it. A method typed to EventQuestAction lets the compiler pick the same Write and Read overloads that the present code picks.

The names carry the word Hero on purpose. The class is partial and its other parts probably have helpers of their own, so a plain name such as WriteEventInfo is more likely to collide. Both methods have default private accessibility, and no existing signature changes. The server and the client network manager each construct a noblesse_serializer, and neither has to do anything differently.

Take a skill enchant request whose event_info is null. The present code evaluates value != null as false and writes no field 3 header. The new code passes the null to WriteHeroEventInfo, which returns before its header call, so again nothing is written for that field. The AppendExtensionData call that follows still runs, because the early return leaves only the helper and not the request's own Write. That is one reason for placing the null check inside the helper.

Now take a remodeling request with an event_info whose nested body comes to the two bytes 8 and 1. Today the output for that field is 34, then the length 2, then 8 and 1. The new code passes 4 as the field number, and (4 << 3) | 2 is still 34, followed by the same length and body. The same body in an evolution request starts with 26 both before and after, since field 3 gives (3 << 3) | 2.

On the read side, the interesting input is a request that contains field 3 twice. Today the first occurrence passes null into the nested Read and stores the object it returns, and the second passes that stored object back in, so the two occurrences merge. With ReadHeroEventInfo the caller hands over instance.event_info each time and stores what comes back, so the second occurrence again receives the object left by the first.

There is one small difference in mechanics. The present code skips the assignment when the nested Read returns null. The new code always assigns, but the helper returns the object it was given whenever the nested result is null, so the property is set to the value it already holds. The outcome is the same provided the event_info setter simply stores its value, which is probably the case but worth a quick look. The alternative, keeping the null test in every caller, would leave part of the rule duplicated.

Evaluation order also holds. The property is read before the header is written in both versions, because arguments are evaluated before the call. While reading, the request instance is still created and passed to NoteObject before event_info is touched, so the outer object is still registered ahead of the nested one. A malformed sub-item still fails at the same reader call, with the property not yet assigned.

A test should pin the bytes and not just a round trip, because a round trip could hide a matching mistake on both sides. I want each of the four requests written with a null and a non-null event_info, checking that the field is absent in the first case and starts with 26, or 34 for remodeling, in the second. For reading, a payload with two event_info entries holding different nested fields should yield one object with both, for the three requests read here. The transcend request's reader probably sits in another part of the class, so I leave it as it is.

@@ -101,19 +101,7 @@
         ProtoWriter.WriteInt32(value, dest);
       }
     }
-    {
-      noblesse.Common.EventQuestAction value = instance.event_info;
-      // A null event_info is left out of the output entirely, so a reader keeps whatever
-      // event_info its target instance already had.
-      if(value != null) {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        // The nested message is length-prefixed: StartSubItem reserves the frame and EndSubItem
-        // completes it after the EventQuestAction overload of Write has run.
-        SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-        Write(value, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteHeroEventInfo(3, instance.event_info, dest);
     ProtoWriter.AppendExtensionData(instance, dest);
   }
   /// <summary>
@@ -151,16 +139,7 @@
       break;
     case 3:
       if(instance == null) ProtoReader.NoteObject(instance = new noblesse.Packet.HeroEvolution.Req(), dest);
-      {
-        // The existing event_info, which may be null, is passed to the nested Read, so a second
-        // field 3 merges into the first rather than replacing it.
-        noblesse.Common.EventQuestAction obj = instance.event_info;
-        SubItemToken token = ProtoReader.StartSubItem(dest);
-        obj = Read(obj, dest);
-        ProtoReader.EndSubItem(token, dest);
-        // The assignment happens only when the nested Read returns an object.
-        if(obj != null) instance.event_info = obj;
-      }
+      instance.event_info = ReadHeroEventInfo(instance.event_info, dest);
       break;
     default:
       if(instance == null) ProtoReader.NoteObject(instance = new noblesse.Packet.HeroEvolution.Req(), dest);
@@ -282,17 +261,9 @@
       ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
       ProtoWriter.WriteInt32(value, dest);
     }
-    {
-      noblesse.Common.EventQuestAction value = instance.event_info;
-      if(value != null) {
-        // The event_info header here is (4 << 3) | 2 = 34, because this message places it after
-        // three scalar fields.
-        ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-        Write(value, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    // The event_info header here is (4 << 3) | 2 = 34, because this message places it after three
+    // scalar fields.
+    WriteHeroEventInfo(4, instance.event_info, dest);
     ProtoWriter.AppendExtensionData(instance, dest);
   }
   /// <summary>
@@ -316,13 +287,7 @@
       break;
     case 4:
       if(instance == null) ProtoReader.NoteObject(instance = new noblesse.Packet.HeroRemodeling.Req(), dest);
-      {
-        noblesse.Common.EventQuestAction obj = instance.event_info;
-        SubItemToken token = ProtoReader.StartSubItem(dest);
-        obj = Read(obj, dest);
-        ProtoReader.EndSubItem(token, dest);
-        if(obj != null) instance.event_info = obj;
-      }
+      instance.event_info = ReadHeroEventInfo(instance.event_info, dest);
       break;
     default:
       if(instance == null) ProtoReader.NoteObject(instance = new noblesse.Packet.HeroRemodeling.Req(), dest);
@@ -410,15 +375,7 @@
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
       ProtoWriter.WriteInt32(value, dest);
     }
-    {
-      noblesse.Common.EventQuestAction value = instance.event_info;
-      if(value != null) {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-        Write(value, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteHeroEventInfo(3, instance.event_info, dest);
     ProtoWriter.AppendExtensionData(instance, dest);
   }
   /// <summary>
@@ -438,13 +395,7 @@
       break;
     case 3:
       if(instance == null) ProtoReader.NoteObject(instance = new noblesse.Packet.HeroSkillEnchant.Req(), dest);
-      {
-        noblesse.Common.EventQuestAction obj = instance.event_info;
-        SubItemToken token = ProtoReader.StartSubItem(dest);
-        obj = Read(obj, dest);
-        ProtoReader.EndSubItem(token, dest);
-        if(obj != null) instance.event_info = obj;
-      }
+      instance.event_info = ReadHeroEventInfo(instance.event_info, dest);
       break;
     default:
       if(instance == null) ProtoReader.NoteObject(instance = new noblesse.Packet.HeroSkillEnchant.Req(), dest);
@@ -555,17 +506,36 @@
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
       ProtoWriter.WriteInt32(value, dest);
     }
-    {
-      noblesse.Common.EventQuestAction value = instance.event_info;
-      if(value != null) {
-        // A null event_info writes no header at all, so the field is absent rather than an empty
-        // sub-message.
-        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(value, dest);
-        Write(value, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
-    ProtoWriter.AppendExtensionData(instance, dest);
+    WriteHeroEventInfo(3, instance.event_info, dest);
+    ProtoWriter.AppendExtensionData(instance, dest);
+  }
+  /// <summary>
+  /// Writes the optional event_info of a hero request as a length-prefixed sub-message. The field
+  /// number is a parameter because the requests do not all place event_info at the same position.
+  /// For example, field 3 with String wire type gives the header (3 &lt;&lt; 3) | 2 = 26.
+  /// </summary>
+  static void WriteHeroEventInfo(int fieldNumber, noblesse.Common.EventQuestAction value, ProtoWriter dest) {
+    // A null event_info writes no header at all, so the field is absent rather than an empty
+    // sub-message, and a reader keeps whatever event_info its target instance already had.
+    if(value == null) return;
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+    // The nested message is length-prefixed: StartSubItem reserves the frame and EndSubItem
+    // completes it after the EventQuestAction overload of Write has run.
+    SubItemToken token = ProtoWriter.StartSubItem(value, dest);
+    Write(value, dest);
+    ProtoWriter.EndSubItem(token, dest);
+  }
+  /// <summary>
+  /// Reads one event_info sub-message of a hero request, whose field header has already been
+  /// consumed, and returns the object the request should hold afterwards.
+  /// </summary>
+  static noblesse.Common.EventQuestAction ReadHeroEventInfo(noblesse.Common.EventQuestAction current, ProtoReader dest) {
+    // The existing event_info, which may be null, is passed to the nested Read, so a second
+    // occurrence of the field merges into the first rather than replacing it.
+    SubItemToken token = ProtoReader.StartSubItem(dest);
+    noblesse.Common.EventQuestAction obj = Read(current, dest);
+    ProtoReader.EndSubItem(token, dest);
+    // When the nested Read returns no object, the request keeps the one it already had.
+    return obj != null ? obj : current;
   }
 }
